The subscribe logic for the completion events in SolbeVelVanWS is written out in full for each of the thirteen events. Only the delegate type and the backing field differ, yet every copy carries its own retry loop and its own reference comparison. A slip in one copy could silently lose a handler, and a reader has to check all thirteen to trust them. State the subscribe logic once and have every event use it. Event names, delegate types, handler order, null handling and lock-free behaviour must stay exactly as they are. Unsubscribing is out of scope here.

Each add accessor in this class runs the same algorithm. It reads the event's backing field into `current`, copies that to `expected`, builds `updated` with `Delegate.Combine`, and calls `Interlocked.CompareExchange` on the field. It repeats while `expected` and `current` are different references. There are thirteen of these loops, one each for the fields `u`, `v`, `w`, `x`, `y`, `z`, `aa`, `ab`, `ad`, `ae`, `af`, `ag` and `ah`. I see no functional defect in any of them, so this is a maintenance problem and the behaviour has to come through unchanged.

The repetition matters because the loop is easy to get subtly wrong. The field name appears twice in every copy, once in the initial read and once in the `ref` argument. If the two ever name different fields of the same delegate type, the compiler accepts it. The cast to `object` in the loop test is another trap. The delegate `==` operator compares invocation lists by content, so without the cast the loop could stop after a swap that did not take effect. The full explanation of that sits in the accessor for `getFileHTMLCompleted`, and the accessor on `y` only says that the cast matters there too.

The loop depends on nothing but the delegate type and the field, so a generic method taking the field by `ref` can hold all of it. I call it `AddCompletedHandler<T>`, with the parameters `ref T subscribers` and `T handler`. Each add accessor then becomes a single call such as `AddCompletedHandler(ref u, value)`. The field is named once per accessor, which removes the chance of reading one field and swapping another.

Type inference needs no help at the call sites. The present code already passes each field by `ref` to the generic `CompareExchange` together with values of the event's delegate type, so field and event type must match exactly. The new method relies on the same match. If someone passes a field belonging to an event with a different delegate type, the call does not compile, which is the protection I want.

The constraint on `T` needs some thought. Constraining it to `System.Delegate` would say what I mean, but that only compiles with a newer C# version, and I would have to check which one this project builds with. `where T : class` is enough for `CompareExchange` and works wherever generics do. The price is that `expected` and `handler` must be cast through `object` to `System.Delegate`, and the result must be cast back through `object` to `T`. These are reference casts, they accept null, and they succeed for every delegate type used here. The method is private, so nobody outside the class can call it with a type that is not a delegate.

I also consider dropping the explicit add code and declaring plain field-like events. C# does not allow that for one accessor only, so the remove side would have to go as well. The backing fields are declared elsewhere in the class, and code there probably raises the events through them. Field-like events would get their own hidden storage, and handlers would then land somewhere the raising code never looks. A `lock` around `Delegate.Combine` is shorter too, but it would give up the lock-free design the header comment describes.

Unsubscribing stays as it is. Every remove accessor starts with its own `expected` local, so it has its own loop, and that loop would suit a similar treatment later. Doing both at once would roughly double the amount of concurrent code that has to be reviewed together. The add side is complete in itself, because the two sides cooperate only through the value in the field, and both still publish through a compare-and-swap on it.

Take a race as the first example. Suppose `u` holds A, and two threads add B and C at the same time. In the present accessor both threads read A. The first stores A+B, gets A back and exits. The second gets A+B back, repeats with `expected` equal to A+B, and stores A+B+C. With the shared method, `subscribers` is a reference to `u` itself and not a copy of it, so the reads and swaps act on the same field in the same order. The final value is again A+B+C.

The second example is a null handler. Suppose `u` holds A and a caller adds null. The present accessor calls `Delegate.Combine(A, null)`, which returns A, swaps A for A and leaves after one pass if nobody interferes. In `AddCompletedHandler` the null goes through both casts unharmed, `Combine` returns A again, and `u` ends up holding A. If the field is null and the handler is B, `Combine` returns B itself and one successful exchange installs it, before and after alike.

Order and duplicates depend only on `Delegate.Combine`. It appends the new handler after the existing ones, and it does not look for a handler that is already there. Since the arguments keep their order, `expected` first and the new handler second, adding A and then B still gives A, B. Adding A twice still gives two entries.

Most of the comments inside the add loops explain the algorithm and not the particular event, so they belong with the shared loop. I keep three points there: why the comparison is by reference, what a failed swap returns, and that handlers keep their subscription order. The comment above the first add accessor about null and repeated handlers is still true, so it stays. The header comment needs a few more lines, because it describes the steps of every accessor without saying where the add loop lives. It also has to mention the reference comparison, since the remove loops still depend on it.

Callers should notice nothing. The thirteen events stay public under the same names and with the same delegate types, so any `+=` that compiles today compiles afterwards. Elsewhere in the program, a class of this name raises events such as `traCuuDanhSachThongBaoCompleted` and `getMysqlCurrentDateCompleted` with results, error, cancelled flag and user state. Nothing about those signatures is touched. The one new member is private and static, and it holds no state of its own.

The mistake most likely to slip in is wiring an event to the wrong field. The compiler catches this as long as the delegate types differ, and every event here has a differently named delegate type. I still want each event to keep the pairing it has now, in particular `aa` for `traCuuHistoryTvan_MST_MobileCompleted` and `af` for `traCuuHistoryTvan_MobileCompleted`, whose names are easy to confuse.

A test should subscribe a distinct handler to each of the thirteen events and check that only the matching field changes, probably through reflection. For one event it should then pin down three more cases: A followed by B is stored in that order, a repeated handler appears twice, and adding null leaves the stored delegate unchanged. A last test can have several threads each add a known number of handlers to the same event. It then checks that the length of the final invocation list equals the total added, which is what the retry loop guarantees.

@@ -6,6 +6,9 @@
  * delegate. It then publishes the result with Interlocked.CompareExchange and repeats until no
  * other thread changed the field in between. Different events share no field, so subscribing to
  * one event never contends with another. The accessors only store handlers and never invoke them.
+ * The add accessors share one loop, AddCompletedHandler, while each remove accessor runs its own.
+ * Every loop compares by reference, because the delegate == operator compares invocation lists by
+ * content and could report a match although the swap did not take effect.
  */
 namespace DORMERIX.ILicense.solbevelws {
     using System;
@@ -17,6 +20,28 @@
     public partial class SolbeVelVanWS : Microsoft.Web.Services3.WebServicesClientProtocol {
         
         /// <summary>
+        /// Appends handler to the delegate held in subscribers, without a lock. The field is passed
+        /// by reference, so the swap acts on the event's own field. T is always a delegate type.
+        /// </summary>
+        private static void AddCompletedHandler<T>(ref T subscribers, T handler) where T : class {
+            T expected;
+            // The field is read once before the loop. Later passes reuse the value CompareExchange
+            // returned instead of reading the field again.
+            T current = subscribers;
+            do {
+                expected = current;
+                // Combine appends handler after the existing ones, so subscription order is kept.
+                // The casts go through object because T is only known to be a reference type.
+                T updated = ((T)(object)(System.Delegate.Combine((System.Delegate)(object)expected, (System.Delegate)(object)handler)));
+                // Example: the field holds A and two threads add B and C at once. The first swaps
+                // in A+B, gets A back and exits. The second gets A+B back, loops with
+                // expected = A+B and stores A+B+C.
+                current = System.Threading.Interlocked.CompareExchange(ref subscribers, updated, expected);
+            }
+            while ((object)expected != (object)current);
+        }
+        
+        /// <summary>
         /// Subscribers to getFileHTMLCompleted are held as one immutable multicast delegate in u.
         /// The accessors never change it in place; they swap in a whole new delegate, so a thread
         /// reading u sees either the old list or the new one, never a half-built one.
@@ -26,26 +51,7 @@
             // the non-null operand. Adding the same handler twice makes it appear twice in the
             // invocation list.
             add {
-                getFileHTMLCompletedEventHandler expected;
-                // The snapshot is read once before the loop. Later passes reuse the value
-                // CompareExchange returned instead of reading u again.
-                getFileHTMLCompletedEventHandler current = u;
-                do {
-                    // The loop test casts both sides to object to get a reference comparison. The
-                    // delegate == operator compares invocation lists by content, and it could
-                    // report a match for an equivalent but different instance even though the swap
-                    // did not take effect.
-                    expected = current;
-                    // Combine returns a new System.Delegate, hence the cast. When expected is null
-                    // the result is just value.
-                    getFileHTMLCompletedEventHandler updated = ((getFileHTMLCompletedEventHandler)(System.Delegate.Combine(expected, value)));
-                    // CompareExchange stores updated only if u still holds expected, and it
-                    // returns what u held beforehand. Example: u holds A and two threads add B and
-                    // C at once. Both read A. The first swaps in A+B, gets A back and exits. The
-                    // second gets A+B back, loops with expected = A+B and stores A+B+C.
-                    current = System.Threading.Interlocked.CompareExchange(ref u, updated, expected);
-                }
-                while ((object)expected != (object)current);
+                AddCompletedHandler(ref u, value);
             }
             // Delegate.Remove drops the last occurrence of value's invocation list. If value is
             // not subscribed, Remove returns expected itself, the swap writes back the same
@@ -71,16 +77,7 @@
         /// </summary>
         public event CheckUpdateUserID_THUECompletedEventHandler CheckUpdateUserID_THUECompleted {
             add {
-                CheckUpdateUserID_THUECompletedEventHandler expected;
-                CheckUpdateUserID_THUECompletedEventHandler current = v;
-                do {
-                    expected = current;
-                    CheckUpdateUserID_THUECompletedEventHandler updated = ((CheckUpdateUserID_THUECompletedEventHandler)(System.Delegate.Combine(expected, value)));
-                    // A failed swap hands back the current value of v, which becomes the next
-                    // expected, so concurrent subscriptions are never overwritten.
-                    current = System.Threading.Interlocked.CompareExchange(ref v, updated, expected);
-                }
-                while ((object)expected != (object)current);
+                AddCompletedHandler(ref v, value);
             }
             remove {
                 CheckUpdateUserID_THUECompletedEventHandler expected;
@@ -102,16 +99,7 @@
         /// </summary>
         public event updateUserHistoryGDichCompletedEventHandler updateUserHistoryGDichCompleted {
             add {
-                updateUserHistoryGDichCompletedEventHandler expected;
-                updateUserHistoryGDichCompletedEventHandler current = w;
-                do {
-                    expected = current;
-                    updateUserHistoryGDichCompletedEventHandler updated = ((updateUserHistoryGDichCompletedEventHandler)(System.Delegate.Combine(expected, value)));
-                    // The swap succeeds only while w still holds the list this pass started from.
-                    // Otherwise the loop rebuilds the list from the value it got back.
-                    current = System.Threading.Interlocked.CompareExchange(ref w, updated, expected);
-                }
-                while ((object)expected != (object)current);
+                AddCompletedHandler(ref w, value);
             }
             remove {
                 updateUserHistoryGDichCompletedEventHandler expected;
@@ -133,16 +121,7 @@
         /// </summary>
         public event getDSHSoDangKyTVanCompletedEventHandler getDSHSoDangKyTVanCompleted {
             add {
-                getDSHSoDangKyTVanCompletedEventHandler expected;
-                getDSHSoDangKyTVanCompletedEventHandler current = x;
-                do {
-                    expected = current;
-                    getDSHSoDangKyTVanCompletedEventHandler updated = ((getDSHSoDangKyTVanCompletedEventHandler)(System.Delegate.Combine(expected, value)));
-                    // Each retry recombines from the freshest x, so the cost grows only with the
-                    // number of threads racing on this one event.
-                    current = System.Threading.Interlocked.CompareExchange(ref x, updated, expected);
-                }
-                while ((object)expected != (object)current);
+                AddCompletedHandler(ref x, value);
             }
             remove {
                 getDSHSoDangKyTVanCompletedEventHandler expected;
@@ -163,16 +142,7 @@
         /// </summary>
         public event traKQuaPhienGDichCompletedEventHandler traKQuaPhienGDichCompleted {
             add {
-                traKQuaPhienGDichCompletedEventHandler expected;
-                traKQuaPhienGDichCompletedEventHandler current = y;
-                do {
-                    expected = current;
-                    traKQuaPhienGDichCompletedEventHandler updated = ((traKQuaPhienGDichCompletedEventHandler)(System.Delegate.Combine(expected, value)));
-                    // The cast to object in the loop test matters here too, because only reference
-                    // identity shows whether y now holds updated.
-                    current = System.Threading.Interlocked.CompareExchange(ref y, updated, expected);
-                }
-                while ((object)expected != (object)current);
+                AddCompletedHandler(ref y, value);
             }
             remove {
                 traKQuaPhienGDichCompletedEventHandler expected;
@@ -194,16 +164,7 @@
         /// </summary>
         public event traTThaiMaSoThueCompletedEventHandler traTThaiMaSoThueCompleted {
             add {
-                traTThaiMaSoThueCompletedEventHandler expected;
-                traTThaiMaSoThueCompletedEventHandler current = z;
-                do {
-                    expected = current;
-                    traTThaiMaSoThueCompletedEventHandler updated = ((traTThaiMaSoThueCompletedEventHandler)(System.Delegate.Combine(expected, value)));
-                    // If the swap fails, z changed since it was read, and the next pass starts
-                    // from the value returned here.
-                    current = System.Threading.Interlocked.CompareExchange(ref z, updated, expected);
-                }
-                while ((object)expected != (object)current);
+                AddCompletedHandler(ref z, value);
             }
             // Removing a handler whose list is not in z is a no-op that still completes in one
             // pass.
@@ -226,22 +187,13 @@
         /// </summary>
         public event traCuuHistoryTvan_MST_MobileCompletedEventHandler traCuuHistoryTvan_MST_MobileCompleted {
             add {
+                AddCompletedHandler(ref aa, value);
+            }
+            remove {
                 traCuuHistoryTvan_MST_MobileCompletedEventHandler expected;
                 traCuuHistoryTvan_MST_MobileCompletedEventHandler current = aa;
                 do {
                     expected = current;
-                    traCuuHistoryTvan_MST_MobileCompletedEventHandler updated = ((traCuuHistoryTvan_MST_MobileCompletedEventHandler)(System.Delegate.Combine(expected, value)));
-                    // The exchange on aa is atomic. A subscriber added by another thread between
-                    // the read and this call forces one more pass, not a lost handler.
-                    current = System.Threading.Interlocked.CompareExchange(ref aa, updated, expected);
-                }
-                while ((object)expected != (object)current);
-            }
-            remove {
-                traCuuHistoryTvan_MST_MobileCompletedEventHandler expected;
-                traCuuHistoryTvan_MST_MobileCompletedEventHandler current = aa;
-                do {
-                    expected = current;
                     traCuuHistoryTvan_MST_MobileCompletedEventHandler updated = ((traCuuHistoryTvan_MST_MobileCompletedEventHandler)(System.Delegate.Remove(expected, value)));
                     current = System.Threading.Interlocked.CompareExchange(ref aa, updated, expected);
                 }
@@ -255,16 +207,7 @@
         /// </summary>
         public event getMysqlCurrentDateCompletedEventHandler getMysqlCurrentDateCompleted {
             add {
-                getMysqlCurrentDateCompletedEventHandler expected;
-                getMysqlCurrentDateCompletedEventHandler current = ab;
-                do {
-                    expected = current;
-                    getMysqlCurrentDateCompletedEventHandler updated = ((getMysqlCurrentDateCompletedEventHandler)(System.Delegate.Combine(expected, value)));
-                    // The loop exits as soon as CompareExchange reports that ab still held
-                    // expected, meaning updated is now published.
-                    current = System.Threading.Interlocked.CompareExchange(ref ab, updated, expected);
-                }
-                while ((object)expected != (object)current);
+                AddCompletedHandler(ref ab, value);
             }
             remove {
                 getMysqlCurrentDateCompletedEventHandler expected;
@@ -286,22 +229,13 @@
         /// </summary>
         public event taiHSoHTDTCompletedEventHandler taiHSoHTDTCompleted {
             add {
+                AddCompletedHandler(ref ad, value);
+            }
+            remove {
                 taiHSoHTDTCompletedEventHandler expected;
                 taiHSoHTDTCompletedEventHandler current = ad;
                 do {
                     expected = current;
-                    taiHSoHTDTCompletedEventHandler updated = ((taiHSoHTDTCompletedEventHandler)(System.Delegate.Combine(expected, value)));
-                    // When ad is null on the first pass, updated is value itself, and one
-                    // successful exchange installs it.
-                    current = System.Threading.Interlocked.CompareExchange(ref ad, updated, expected);
-                }
-                while ((object)expected != (object)current);
-            }
-            remove {
-                taiHSoHTDTCompletedEventHandler expected;
-                taiHSoHTDTCompletedEventHandler current = ad;
-                do {
-                    expected = current;
                     taiHSoHTDTCompletedEventHandler updated = ((taiHSoHTDTCompletedEventHandler)(System.Delegate.Remove(expected, value)));
                     current = System.Threading.Interlocked.CompareExchange(ref ad, updated, expected);
                 }
@@ -315,22 +249,13 @@
         /// </summary>
         public event dangKyHSoTVanVLCompletedEventHandler dangKyHSoTVanVLCompleted {
             add {
+                AddCompletedHandler(ref ae, value);
+            }
+            remove {
                 dangKyHSoTVanVLCompletedEventHandler expected;
                 dangKyHSoTVanVLCompletedEventHandler current = ae;
                 do {
                     expected = current;
-                    dangKyHSoTVanVLCompletedEventHandler updated = ((dangKyHSoTVanVLCompletedEventHandler)(System.Delegate.Combine(expected, value)));
-                    // On contention the returned ae becomes the new expected, so the combined list
-                    // always includes every handler published before the successful swap.
-                    current = System.Threading.Interlocked.CompareExchange(ref ae, updated, expected);
-                }
-                while ((object)expected != (object)current);
-            }
-            remove {
-                dangKyHSoTVanVLCompletedEventHandler expected;
-                dangKyHSoTVanVLCompletedEventHandler current = ae;
-                do {
-                    expected = current;
                     dangKyHSoTVanVLCompletedEventHandler updated = ((dangKyHSoTVanVLCompletedEventHandler)(System.Delegate.Remove(expected, value)));
                     current = System.Threading.Interlocked.CompareExchange(ref ae, updated, expected);
                 }
@@ -344,14 +269,7 @@
         /// </summary>
         public event traCuuHistoryTvan_MobileCompletedEventHandler traCuuHistoryTvan_MobileCompleted {
             add {
-                traCuuHistoryTvan_MobileCompletedEventHandler expected;
-                traCuuHistoryTvan_MobileCompletedEventHandler current = af;
-                do {
-                    expected = current;
-                    traCuuHistoryTvan_MobileCompletedEventHandler updated = ((traCuuHistoryTvan_MobileCompletedEventHandler)(System.Delegate.Combine(expected, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref af, updated, expected);
-                }
-                while ((object)expected != (object)current);
+                AddCompletedHandler(ref af, value);
             }
             remove {
                 traCuuHistoryTvan_MobileCompletedEventHandler expected;
@@ -373,22 +291,13 @@
         /// </summary>
         public event getAllDSachHSoTVanCompletedEventHandler getAllDSachHSoTVanCompleted {
             add {
+                AddCompletedHandler(ref ag, value);
+            }
+            remove {
                 getAllDSachHSoTVanCompletedEventHandler expected;
                 getAllDSachHSoTVanCompletedEventHandler current = ag;
                 do {
                     expected = current;
-                    getAllDSachHSoTVanCompletedEventHandler updated = ((getAllDSachHSoTVanCompletedEventHandler)(System.Delegate.Combine(expected, value)));
-                    // Combine appends value after the existing handlers, so handlers keep their
-                    // subscription order in ag.
-                    current = System.Threading.Interlocked.CompareExchange(ref ag, updated, expected);
-                }
-                while ((object)expected != (object)current);
-            }
-            remove {
-                getAllDSachHSoTVanCompletedEventHandler expected;
-                getAllDSachHSoTVanCompletedEventHandler current = ag;
-                do {
-                    expected = current;
                     getAllDSachHSoTVanCompletedEventHandler updated = ((getAllDSachHSoTVanCompletedEventHandler)(System.Delegate.Remove(expected, value)));
                     current = System.Threading.Interlocked.CompareExchange(ref ag, updated, expected);
                 }
@@ -402,16 +311,7 @@
         /// </summary>
         public event traCuuDanhSachThongBaoCompletedEventHandler traCuuDanhSachThongBaoCompleted {
             add {
-                traCuuDanhSachThongBaoCompletedEventHandler expected;
-                traCuuDanhSachThongBaoCompletedEventHandler current = ah;
-                do {
-                    expected = current;
-                    traCuuDanhSachThongBaoCompletedEventHandler updated = ((traCuuDanhSachThongBaoCompletedEventHandler)(System.Delegate.Combine(expected, value)));
-                    // The exchange repeats until ah is found unchanged since this pass read it, so
-                    // each add takes at least one pass.
-                    current = System.Threading.Interlocked.CompareExchange(ref ah, updated, expected);
-                }
-                while ((object)expected != (object)current);
+                AddCompletedHandler(ref ah, value);
             }
             remove {
                 traCuuDanhSachThongBaoCompletedEventHandler expected;
